The WordGame and EmojiHunt runs are meant to start from the same difficulty split (10/15/15/10), but each block spells out its own copy of those four numbers. Editing one block can quietly let the two defaults drift apart. Both should read from one shared split.

Today the WordGame band counts (easy, medium, hard, very hard) and the EmojiHunt band counts (easy, medium, hard, extreme) each carry their own literal initializers: 10, 15, 15 and 10. The summary above the WordGame counts already says the EmojiHunt counts use the same split. Nothing in the code enforces that, though. The only link is the comment. Someone tuning the WordGame defaults to 12/15/15/8 could easily leave EmojiHunt at the old values, and the comment would then be wrong without anyone noticing.

I want the split stated once, as four private constants placed just before the WordGame counts, with all eight initializers pointing at them. I considered giving the two games a shared config object for their band counts. That would change the property names and nesting a serializer writes, and saved files rely on those. Private constants are static, so serializers never see them. The flat property names, their types and their public setters all stay exactly as they are. The stored format and every caller that reads or sets these properties are untouched.

The two games name their top band differently: WordGameVeryHardCount and EmojiHuntExtremeCount. The shared constant should favour neither name, so I call it the hardest band. The existing summary stays as it is because it is still accurate: the defaults add up to 10 + 15 + 15 + 10 = 50, and the EmojiHunt counts use the same split, now by construction. A comment on the constants says who shares them, so a maintainer changing one game knows they change both.

Values do not change. A new SettingsModel reports WordGameVeryHardCount = 10 and EmojiHuntMediumCount = 15, both before and after. A saved file containing WordGameHardCount = 20 still loads 20, because the initializer only supplies the starting value that deserialization overwrites. A test should check that a fresh object has WordGame and EmojiHunt counts that match pairwise (easy with easy, hardest with hardest) and still sum to 50 for each game.

@@ -246,14 +246,19 @@
     public bool WordGameTieToDifficulty { get; set; }
     public bool WordGameProgressiveDifficulty { get; set; } = true;
     public string WordGameStartDifficulty { get; set; } = "easy";
+    //Default difficulty-band split, shared by the WordGame and EmojiHunt counts so they cannot drift apart.
+    private const int DefaultEasyBandCount = 10;
+    private const int DefaultMediumBandCount = 15;
+    private const int DefaultHardBandCount = 15;
+    private const int DefaultHardestBandCount = 10;
     /// <summary>
     /// Counts per difficulty band. The defaults add up to 10 + 15 + 15 + 10 = 50, and the EmojiHunt
     /// counts below use the same split.
     /// </summary>
-    public int WordGameEasyCount { get; set; } = 10;
-    public int WordGameMediumCount { get; set; } = 15;
-    public int WordGameHardCount { get; set; } = 15;
-    public int WordGameVeryHardCount { get; set; } = 10;
+    public int WordGameEasyCount { get; set; } = DefaultEasyBandCount;
+    public int WordGameMediumCount { get; set; } = DefaultMediumBandCount;
+    public int WordGameHardCount { get; set; } = DefaultHardBandCount;
+    public int WordGameVeryHardCount { get; set; } = DefaultHardestBandCount;
     public bool WordGameEndAfterRun { get; set; } = true;
     public int WordGameGuessesPerHint { get; set; } = 6;
     public int WordGameSecondsPerHint { get; set; } = 60;
@@ -290,10 +295,10 @@
     public string EmojiHuntCategories { get; set; } = "";
     public bool EmojiHuntProgressiveDifficulty { get; set; } = true;
     public string EmojiHuntStartDifficulty { get; set; } = "easy";
-    public int EmojiHuntEasyCount { get; set; } = 10;
-    public int EmojiHuntMediumCount { get; set; } = 15;
-    public int EmojiHuntHardCount { get; set; } = 15;
-    public int EmojiHuntExtremeCount { get; set; } = 10;
+    public int EmojiHuntEasyCount { get; set; } = DefaultEasyBandCount;
+    public int EmojiHuntMediumCount { get; set; } = DefaultMediumBandCount;
+    public int EmojiHuntHardCount { get; set; } = DefaultHardBandCount;
+    public int EmojiHuntExtremeCount { get; set; } = DefaultHardestBandCount;
     public bool EmojiHuntEndAfterRun { get; set; } = true;
     public bool EmojiHuntShapeEasy { get; set; } = true;
     public bool EmojiHuntShapeHard { get; set; }
